Extraction-metadata keys come out wrong when an input holds nothing but slashes, or ends in one. A bucket prefix of "/" should mean the bucket root, yet the resulting key starts with a slash and lands under an empty-named folder. A body path such as "/" or "folder/" has no file name, yet still yields a key ending in "_extraction/.json", which unrelated bodies could overwrite. Slash-only or blank prefixes should resolve to the root, and body paths with a missing or blank file name should be refused with an ArgumentException. Keys for ordinary inputs must not change.

Both faults come from the same habit: emptiness is tested on the raw argument, and slashes are stripped afterwards. A string made only of slashes is not blank, so it passes the test and then becomes empty once trimmed. In BuildObjectKey that happens to the prefix, and in BuildRelativePath it happens to the body path. The comment above the body check claims that no key is built without a file name, and that is not true of the code beneath it.

The prefix case is the more damaging one, because the inputs look reasonable. Someone who wants the bucket root may well write "/" for it. Today BuildObjectKey("/", "a/x.png") finds that the prefix is not whitespace, trims it to an empty string, and concatenates that with a slash and the relative path, giving "/a/_extraction/x.png.json". Object stores treat a key as an opaque string, so this is a different object from "a/_extraction/x.png.json". With the new lines the prefix is trimmed first, found empty, and the second key is what comes back.

The body path case is quieter. For "folder/" the last slash is at index 6, the parent is "folder", and the part after the slash is empty, so the present result is "folder/_extraction/.json". For "/" the leading slash is removed, rel is empty, no slash is found, and the result is "_extraction/.json". Neither identifies a body. Any two nameless paths in one folder share a key, so the later upload would replace the earlier one. Under the new lines both inputs throw ArgumentException for bodyRelativePath.

I want the file name check to look at the extracted name rather than at the raw path. Testing whether the raw path ends in a slash would catch "folder/", but I would then need a second test for backslashes. After the existing normalisation, "folder\" and "folder/" are the same string, so one check on the piece after the last slash covers both. It also covers "/", since LastIndexOf returns -1 there, the range starts at 0, and the name is the empty rel itself.

The alternative would be to repair the path by trimming trailing slashes, so that "folder/" is treated as a body called "folder". I prefer not to. That would invent a file name out of a directory and write metadata beside an object that probably does not exist. The method already answers a blank path with ArgumentException, so refusing a path that names no file is the same policy carried to its end. I give it a separate message, because "must not be empty" would be misleading for "folder/"; the existing message stays for blank input.

For the name I use IsNullOrWhiteSpace rather than a plain length check. The raw check already refuses a path made only of spaces, and it would be odd if " " were rejected while "folder/ " were accepted. That does mean a body whose whole file name is blank is now refused, which is a deliberate part of the change. The prefix is handled in the same spirit: a value such as "/ /", which trims to a single space, now counts as absent, just as a purely blank prefix already does.

There are things I deliberately leave alone. Doubled slashes inside a body path, as in "a//x.png", still give "a//_extraction/x.png.json"; the sibling folder has to follow the body's own parent, so collapsing them could separate the two. Backslashes in the prefix are also not converted. The parameter is called normalizedPrefix, so callers probably deal with that beforehand, and changing it here could move the metadata away from its body.

The callers should feel little of this. The AWS S3 and MinIO providers and the watcher completion processor all go through BuildObjectKey, whose signature is unchanged, and the pairing sampler only reads FolderName, whose value is not touched. One consequence is real, though: if a deployment runs with "/" as its prefix, metadata already stored under a leading-slash key stays there, and later lookups go to the root key. It still has to be checked whether the providers trim the prefix before passing it, in which case that situation never arises.

In the code, the split becomes a named fileName, and the metadata part is composed once from FolderName, that name and ".json". The return then only decides whether a parent goes in front. Because rel has had its leading slashes removed, the last slash can never be at index 0, so the parent is never empty when it is used. The documentation has to move along with this: the prefix description should say that a slash-only value means the root, and both methods should state when they throw.

Tests should pin the ordinary results first: "a\b\Image.png" still gives "a/b/_extraction/Image.png.json", "Image_001.png" still gives "_extraction/Image_001.png.json", and "/exports/" with "a/x.png" still gives "exports/a/_extraction/x.png.json". Then null, "", "/" and "//" as prefixes should all give the identical root key. Finally "/", "\", "folder/", "folder\" and "folder/ " should each throw with bodyRelativePath as the parameter name, through BuildObjectKey as well as directly.

@@ -9,6 +9,8 @@
 ///
 ///   body   : folder/sub/Image_001.png
 ///   meta   : folder/sub/_extraction/Image_001.png.json
+///
+/// Every result names a concrete file and never starts with a slash.
 /// </summary>
 public static class ExtractionMetadataObject
 {
@@ -34,11 +36,17 @@
     /// Back-slashes are normalised to forward-slashes and leading slashes
     /// are removed. Root-level bodies (e.g. "Image_001.png" with no parent
     /// folder) resolve to "_extraction/Image_001.png.json" — no leading slash.
+    /// A path that ends in a slash names a folder, not a body, and has no
+    /// metadata sibling; it is refused rather than mapped to ".json".
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The path is blank, or nothing but whitespace follows its last
+    /// separator (e.g. "/" or "folder/").
+    /// </exception>
     public static string BuildRelativePath(string bodyRelativePath)
     {
-        // Null, empty and whitespace-only paths are rejected here so no key is built without a
-        // file name.
+        // Null, empty and whitespace-only paths are rejected here; paths that hold separators but
+        // no file name are caught below, once the separators are normalised.
         if (string.IsNullOrWhiteSpace(bodyRelativePath))
         {
             throw new ArgumentException(
@@ -51,11 +59,24 @@
         var rel = bodyRelativePath.Replace('\\', '/').TrimStart('/');
         var lastSlash = rel.LastIndexOf('/');
 
+        // Without a slash the range starts at 0 and the whole path is the file name.
+        var fileName = rel[(lastSlash + 1)..];
+
+        // "/" and "folder/" get this far. All such paths in one folder would share the key
+        // "_extraction/.json" and overwrite each other.
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            throw new ArgumentException(
+                "Body relative path must end in a file name.",
+                nameof(bodyRelativePath));
+        }
+
         // Example: "a\\b\\Image.png" becomes "a/b/_extraction/Image.png.json"; the file name keeps
         // its own extension and gains ".json".
+        var metadataPath = FolderName + "/" + fileName + ".json";
         return lastSlash < 0
-            ? FolderName + "/" + rel + ".json"
-            : rel[..lastSlash] + "/" + FolderName + "/" + rel[(lastSlash + 1)..] + ".json";
+            ? metadataPath
+            : rel[..lastSlash] + "/" + metadataPath;
     }
 
     /// <summary>
@@ -64,21 +85,27 @@
     /// </summary>
     /// <param name="normalizedPrefix">
     /// The bucket prefix; leading/trailing slashes are stripped. May be
-    /// null or empty to target the bucket root directly.
+    /// null, blank or made only of slashes (e.g. "/") to target the
+    /// bucket root directly.
     /// </param>
     /// <param name="bodyRelativePath">
     /// Same <c>relativePath</c> the body itself was uploaded with.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// The body path is blank or does not end in a file name.
+    /// </exception>
     public static string BuildObjectKey(string? normalizedPrefix, string bodyRelativePath)
     {
         // Body path validation runs first, so an empty body path throws even when a prefix is
         // given.
         var rel = BuildRelativePath(bodyRelativePath);
-        // A whitespace-only prefix counts as absent. Trimming both ends means exactly one slash
-        // joins the parts: "/exports/" gives "exports/a/_extraction/x.png.json".
-        return string.IsNullOrWhiteSpace(normalizedPrefix)
+        // Trimming both ends means exactly one slash joins the parts: "/exports/" gives
+        // "exports/a/_extraction/x.png.json". It has to come before the blank check, otherwise "/"
+        // would pass as a prefix and leave a key with a leading slash.
+        var prefix = normalizedPrefix?.Trim('/');
+        return string.IsNullOrWhiteSpace(prefix)
             ? rel
-            : normalizedPrefix.Trim('/') + "/" + rel;
+            : prefix + "/" + rel;
     }
 
     /// <summary>
